Closing the fabrics chart with unsaved changes only offers saving them or throwing them away. Someone who closes the window by mistake cannot go back to their edits. The prompt should also let the user cancel, leaving the window open and the unsaved changes untouched.

When a save is needed, Form_Closing asks its question through MsgBox with MessageBoxButtons.YesNo. The answer is tested once against DialogResult.Yes, and everything else falls into the else branch, which calls SetAllDirtyFlag(false) and, as its comment says, reloads the grid's table. Both answers therefore settle the fate of the edits, and neither means "I did not want to close". A user who closes by accident and is not ready to store half-finished work has only the destructive answer left.

The closing event already carries the means to stay open: its CancelEventArgs argument. I want to offer MessageBoxButtons.YesNoCancel and handle DialogResult.Cancel straight after the prompt, setting e.Cancel to true and returning. Changing the buttons alone would be harmful, because Cancel is not Yes and would land in the else branch, discarding the very edits the user wants to keep. Testing for Cancel before the Yes test leaves the Yes and No handling as it is. A separate confirmation after No would also protect the edits, but it would put a second question in front of everyone who really means to discard.

With unsaved edits, No gives DialogResult.No today and clears the dirty flags; it still does so afterwards. Cancel cannot be chosen today. With the new check it gives DialogResult.Cancel, e.Cancel becomes true and the method returns with SetAllDirtyFlag never called, so the next attempt to close should ask again. Pressing Escape or using the message box's close button also yields Cancel in Windows Forms, so dismissing the question becomes the safe choice.

The method's description should say when closing is stopped, and the comment in the else branch should make clear that only No arrives there. A test should pin down that Cancel sets e.Cancel and keeps the dirty flags, that No still clears them, and that no question appears when isSaveNeeded is false. MsgBox probably passes the button set straight through to the standard message box, which still has to be checked.

@@ -73,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Form_Closing event procedure
+		/// Form_Closing event procedure.
+		/// Asks whether unsaved changes are to be saved. The window stays open when the user
+		/// cancels the question or when saving fails.
 		/// </summary>
 		/// <param name="sender">Event sender</param>
 		/// <param name="e">Event argument</param>
@@ -90,7 +92,15 @@
 			if (isSaveNeeded == true)
 			{
 				strSaveMessage = GetSaveMessage();
-				dlgResult = MsgBox(strSaveMessage, "Save", MessageBoxButtons.YesNo);
+				dlgResult = MsgBox(strSaveMessage, "Save", MessageBoxButtons.YesNoCancel);
+
+				if (dlgResult == DialogResult.Cancel)
+				{
+					// The window stays open and the unsaved changes stay as they are, so the
+					// dirty flags must not be touched here.
+					e.Cancel = true;
+					return;
+				}
 
 				if (dlgResult == DialogResult.Yes)
 				{
@@ -104,6 +114,7 @@
 				}
 				else
 				{
+					// Only No gets here, because Cancel has already returned above.
 					// Choosing No clears the dirty flags and reloads the grid's table, so the grid
 					// shows the stored data again.
 					SetAllDirtyFlag(false);
